The builder tests check the transport and security pieces of the generated outbound. Several things the link controls never reach an assertion.

- Nothing checks that the outbound is a VLESS outbound carrying the link's uuid, server and port, including the default port.
- Nothing checks that packet encoding reaches the config.
- The TLS cases never turn insecure on and never pass more than one alpn value through the builder.
- The transport objects are never checked for their type name, except ws.
- Reality is never checked for its fingerprint or flow.

These gaps should be covered so a regression in the outbound's basic fields shows up in the tests.

The tests build a config from a link and parse the JSON back with `JsonNode.Parse`. `Proxy` picks the first outbound. The existing facts look at `transport`, `tls`, `flow` and the TUN inbound's `route_exclude_address`. Apart from the TUN inbound's `route_exclude_address`, each of those is a fragment of the proxy outbound. The fields that make it a working proxy are `type`, `uuid`, `server` and `server_port`, and none of them is ever read back. If the builder dropped the uuid or wrote the port under the wrong key, every current test would still pass.

The same gap shows up one layer down. `Parse_fills_defaults_and_reads_aliases` proves that `packet_encoding=xudp` lands in `PacketEncoding` and that `insecure=1` lands in `AllowInsecure` as true. It also proves that `alpn=h2,%20http/1.1` becomes two trimmed entries. All of that is checked on the parsed record only. On the config side, `tls["insecure"]` is only ever checked for its default false, and `tls["alpn"]` only for its first element with a single value. So the path from a parsed true or a multi-entry list to the JSON is untested.

I don't want to touch the builder for this; it is purely a matter of adding cases. I also want to avoid asserting keys I can only guess at. The sing-box outbound shape is well known: `type`, `uuid`, `server`, `server_port`, `packet_encoding`. The builder probably follows it, since the nested keys it already emits follow sing-box naming exactly (`service_name`, `server_name`, `utls`, `reality.public_key`). I stay away from anything whose default I cannot infer, such as what `flow` looks like when absent or how a bracketed IPv6 host is written into `server`.

A new fact covers the outbound identity. With `vless://id-9@node.example.com:8443?packet_encoding=xudp`, the present lines assert nothing about the outbound. The new fact expects `type` "vless", `uuid` "id-9", `server` "node.example.com", `server_port` 8443 and `packet_encoding` "xudp". It also checks a link with no port: `vless://id@node.example.com` gives 443 from `Parse`, and the fact pins that the 443 also reaches `server_port`, not only the record.

Reading the port with an `(int)` cast is safe here. `Build` round-trips through `JsonNode.Parse`, so every value is backed by a `JsonElement`, and the cast works for any JSON number that fits an int. This would not hold if I read a freshly built `JsonObject` holding some other numeric type. The helper rules that out.

In the parse fact I add one cheap default next to the others: with no query, `AllowInsecure` is false. The leading comment lists the defaults, so it has to name this one too or it becomes incomplete. I use `Assert.False` rather than folding it into the tuple so the tuple line does not grow further.

For transports, the ws case currently tests only the `/` fallback, so I add a case with an explicit `path=/ws` that must come out unchanged. The grpc and httpupgrade objects are checked for their fields but never for their `type`. A builder that emitted the wrong type name for them would go unnoticed. I widen those two assertions into tuples that include `type` ("grpc" and "httpupgrade"), keeping the field checks they already have. The ws assertion stays as it is; it already includes the type.

In the security fact I add a TLS case with `insecure=1&alpn=h2,http/1.1`. It must produce `insecure` true and an `alpn` array equal to `h2`, `http/1.1` in that order. I compare the whole array by projecting it with `Select` and `ToArray`. The project evidently has implicit usings on, since `InvalidOperationException` is used without a `using System`, so `System.Linq` is probably available without a new import. Comparing the full array rather than index 0 catches both a dropped second entry and a reordering.

The reality case reuses the tls object, and the comment says so. The test, however, never gives it a fingerprint or a flow, even though reality nodes in practice almost always carry `fp` and `flow=xtls-rprx-vision`. I extend the reality link with `fp=chrome&flow=xtls-rprx-vision`. I keep the outbound in its own variable so I can read `flow` from it and `utls.fingerprint` from its `tls`. The existing three-value assertion on server name, public key and short id stays as it is. The comment gains a clause saying fingerprint and flow pass through as they do for tls.

One risk in reusing the reality link is that adding parameters could change what the existing assertion sees. `sni`, `pbk` and `sid` are unaffected by `fp` and `flow`, so the server name, key and short id stay "www.example.com", "key" and "01". The refusal cases for missing pbk and unknown security are untouched, as are the TUN exclusion and interface rotation facts.

What the new checks pin down, then, is that every value the link supplies and the parser already accepts ends up under its sing-box key in the first outbound. This covers the identity fields, default port, packet encoding, the insecure flag, full alpn lists, transport type names, and reality's fingerprint and flow. No existing assertion is loosened or removed; two are widened to check one more field each.

@@ -13,10 +13,12 @@
     public void Parse_fills_defaults_and_reads_aliases()
     {
         // Surrounding spaces are trimmed and the URL-encoded fragment becomes the name. With no
-        // port or query given, the defaults are port 443, security none and transport tcp.
+        // port or query given, the defaults are port 443, security none, transport tcp and
+        // certificate checks left on.
         var plain = VlessConfigBuilder.Parse(" vless://id-1@node.example.com#%E8%8A%82%E7%82%B9 ");
         Assert.Equal(("id-1", "node.example.com", 443, "none", "tcp", "节点"), (plain.Uuid, plain.Server, plain.ServerPort, plain.Security, plain.TransportType, plain.Name));
         Assert.Empty(plain.Alpn);
+        Assert.False(plain.AllowInsecure);
 
         // Upper-case keys and values, camelCase aliases and snake_case aliases are all read.
         // insecure=1 reads as true, alpn is split on commas and trimmed after decoding, and the
@@ -34,6 +36,20 @@
     }
 
     [Fact]
+    public void The_outbound_carries_the_node_identity()
+    {
+        // The first outbound is the VLESS proxy; uuid, server and port come straight from the
+        // link, the port as a JSON number, and packet encoding is passed on.
+        var proxy = Proxy(Build("vless://id-9@node.example.com:8443?packet_encoding=xudp"));
+        Assert.Equal(("vless", "id-9", "node.example.com", 8443),
+            ((string)proxy["type"]!, (string)proxy["uuid"]!, (string)proxy["server"]!, (int)proxy["server_port"]!));
+        Assert.Equal("xudp", (string)proxy["packet_encoding"]!);
+
+        // Without a port in the link, the default 443 from Parse reaches the outbound as well.
+        Assert.Equal(443, (int)Proxy(Build("vless://id@node.example.com"))["server_port"]!);
+    }
+
+    [Fact]
     public void Transports_map_to_their_sing_box_form()
     {
         // Plain tcp produces no transport object.
@@ -42,10 +58,12 @@
         // below keeps path and host as fields of their own.
         var ws = Proxy(Build("vless://id@1.2.3.4:443?type=ws&host=cdn.example.com"))["transport"]!;
         Assert.Equal(("ws", "/", "cdn.example.com"), ((string)ws["type"]!, (string)ws["path"]!, (string)ws["headers"]!["Host"]!));
+        // An explicit ws path is kept as given.
+        Assert.Equal("/ws", (string)Proxy(Build("vless://id@1.2.3.4:443?type=ws&path=/ws"))["transport"]!["path"]!);
         var grpc = Proxy(Build("vless://id@1.2.3.4:443?type=grpc&serviceName=svc"))["transport"]!;
-        Assert.Equal("svc", (string)grpc["service_name"]!);
+        Assert.Equal(("grpc", "svc"), ((string)grpc["type"]!, (string)grpc["service_name"]!));
         var upgrade = Proxy(Build("vless://id@1.2.3.4:443?type=httpupgrade&path=/up&host=h.example.com"))["transport"]!;
-        Assert.Equal(("/up", "h.example.com"), ((string)upgrade["path"]!, (string)upgrade["host"]!));
+        Assert.Equal(("httpupgrade", "/up", "h.example.com"), ((string)upgrade["type"]!, (string)upgrade["path"]!, (string)upgrade["host"]!));
 
         // An unsupported transport is refused, with its name in the message.
         var unsupported = Assert.Throws<InvalidOperationException>(() => Build("vless://id@1.2.3.4:443?type=kcp"));
@@ -66,10 +84,17 @@
         Assert.Equal(("node.example.com", false, "h2", "chrome"), ((string)tls["server_name"]!, (bool)tls["insecure"]!, (string)tls["alpn"]![0]!, (string)tls["utls"]!["fingerprint"]!));
         Assert.Null(tls["reality"]);
 
+        // insecure=1 turns certificate checks off, and every alpn entry is passed on in order.
+        var lax = Proxy(Build("vless://id@node.example.com:443?security=tls&insecure=1&alpn=h2,http/1.1"))["tls"]!;
+        Assert.True((bool)lax["insecure"]!);
+        Assert.Equal(new[] { "h2", "http/1.1" }, lax["alpn"]!.AsArray().Select(n => (string)n!).ToArray());
+
         // Reality reuses the tls object and adds the public key and short id taken from pbk and
-        // sid.
-        var reality = Proxy(Build("vless://id@1.2.3.4:443?security=reality&sni=www.example.com&pbk=key&sid=01"))["tls"]!;
+        // sid; the fingerprint and flow pass through as they do with tls.
+        var realityProxy = Proxy(Build("vless://id@1.2.3.4:443?security=reality&sni=www.example.com&pbk=key&sid=01&fp=chrome&flow=xtls-rprx-vision"));
+        var reality = realityProxy["tls"]!;
         Assert.Equal(("www.example.com", "key", "01"), ((string)reality["server_name"]!, (string)reality["reality"]!["public_key"]!, (string)reality["reality"]!["short_id"]!));
+        Assert.Equal(("chrome", "xtls-rprx-vision"), ((string)reality["utls"]!["fingerprint"]!, (string)realityProxy["flow"]!));
 
         // Reality without pbk is refused, and an unknown security name is refused with that name
         // in the message.
